When the aim point is very close to the arrow's origin, there is no room for a dash between origin and head, yet the arrow still draws one. It lands at a meaningless spot on the curve, and a zero distance gives no usable position at all. When exactly one dash fits, it never fades out: it brightens until the phase wraps, then snaps back. Short aims should look as clean as long ones: the head alone when no dash fits, and a lone dash that fades both in and out. Arrows with two or more dashes must look as they do now.

The length available for dashes is worked out in CalculateNewTarget as mag - arrowHeadLength - dashLength / 2. For a distant target that is a sensible positive number. For a near one it reaches zero and then goes negative, and nothing between there and the dash layout treats that as a case of its own. CalculateDashes divides it by one step, rounds up, and then forces the result to at least one with Mathf.Max(numDashes, 1). So an arrow that has no room for a dash still gets one.

The negative length then becomes the x of offSet, which is where the layout starts. The dash begins behind the origin rather than ahead of it. WorldToSpline makes that worse, because currentLength is a magnitude and has no sign. A dash 0.3 behind the origin is indistinguishable from one 0.3 in front, so it is mirrored onto the curve at a position that corresponds to nothing.

Numbers make this concrete. Take a head of 0.6, a dash of 0.4 and a gap of 0.5, so one step is 0.9. With the target 0.5 away, the length is 0.5 - 0.6 - 0.2, which is -0.3. The ceiling of -0.3 / 0.9 is 0, and the floor lifts it to 1. Before any phase shift, that dash is 0.3 from the origin, and 0.3 / 0.5 samples the spline at 0.6. As the phase pushes the dash forward, it probably slides back towards the origin first and only then turns outward, which is the opposite of what the dashes are meant to convey.

At distance zero it is worse still. wholeLength is 0, so the parameter handed to getPointOnPath is a division by zero, either infinite or not a number. What the spline does with that is its own business, but no answer it gives can be a good place for a dash.

The second problem lives one step further out, where exactly one dash fits. firstDashRenderer and lastDashRenderer are then the same renderer. The layout sets its alpha to 1 - animOffset and immediately overwrites that with animOffset. With the target 1.2 away the length is 0.4 and the count is 1, so at phase 0.9 the dash has alpha 0.9. When the phase wraps, the slot goes back one step and the alpha drops to almost nothing. The viewer sees a nearly solid dash vanish at its far point, whereas longer arrows hide the wrap by having the far dash fully faded by then.

The root cause of the first problem is the floor of one, so I change that to a floor of zero. A length of zero or less then gives no dashes, and the 0.5 example shows only the head. For any positive length the count is the ceiling of length over step, which was already at least one, so the 1.2 case still yields one dash and a distance of 5 still yields 5, from 4.2 / 0.9. The threshold falls out of the existing arithmetic: with these sizes it is a distance of 0.8, and I need no separate minimum-distance setting.

I considered fixing the sign inside WorldToSpline instead, by clamping or by measuring a signed distance. Clamping would pile the dash up at the origin under an arrow head that already covers the space, and a signed value would ask the spline for a point before its start. Both keep a dash that should not exist. With zero dashes, the division there is never reached for a zero distance either, because a zero distance always leaves a length of zero or less. It is enough to write down in the comment what the method relies on.

The nearest dash stays on the correct side for every positive length. The count is the ceiling, so one less than the count is strictly smaller than length over step, and stepping back that many times from the far end still leaves a position ahead of the origin. The phase only moves dashes forward. The unsigned measurement is therefore harmless once the empty case is honoured.

Allowing zero has consequences in UpdateDashCount. Its shrink loop carries its own limit, dashes.Count > 1, so asking for zero would leave one dash active even with the floor gone. After that it reads dashes[0], which would throw on an empty list. I turn both branches into plain loops that run until the count matches, with an early return when it already does. That removes the need for the resetTransparency flag and for the counter that tracked how many dashes to move, and the order in which dashes leave and return to the pool stays the same.

The end renderers are picked in two places today, in UpdateDashCount and in DashReset, and both now need an answer for an empty list. I put that in one helper, CacheEndDashes, which clears both references when nothing is active. Leaving the old references in place would work by luck, but they would point at a pooled, inactive dash, and a later fade on them would hide a mistake.

DashReset is another spot that must accept an empty list. The phase keeps advancing while the player holds the aim close, so it wraps while no dash is active, and without a check the method would touch null renderers and index -1. There is nothing to rotate, so returning is right. The same check also covers a wrap that happens before the first layout, when the list probably has not been filled yet. ArrowDraggable calls UpdateArrow while a drag is in progress, so an exception there would interrupt the drag.

For the lone dash I want alpha 0 at both ends of the phase, because it is the dash entering and the dash leaving at once. 1 - Mathf.Abs(2 * animOffset - 1) rises to 1 at phase 0.5 and falls back. In the 1.2 example, phase 0.25 gives 0.5 where it gives 0.25 today, and phase 0.9 gives 0.2 instead of 0.9. Taking the smaller of the two existing values would also be smooth, but it never exceeds 0.5, and a permanently dim dash looks like a fault. With two or more dashes the existing pair of alphas is kept as it is.

One visible effect remains: as the target crosses the threshold, the lone dash appears or disappears at whatever alpha the phase gives it. The count already changes in whole steps on longer arrows, so I accept that. A dash coming back from the pool may carry a leftover alpha, but every count change makes all active dashes opaque before the fade is applied, so nothing stale survives.

A test should set target at distances either side of the threshold and count the active dashes: none at 0.5 and at zero, one at 1.2, five at 5, using the sizes above. It should then pull the target in from 5 to 0.5 and back out, to show that the list empties and refills. A wrap with no active dash must not throw, and a lone dash should be near transparent just before and just after a wrap. Avoiding exactly 0.8 is wise, since rounding decides that case.

@@ -64,7 +64,8 @@
         arrowHeadLength;
 
         /// <summary>
-        /// Cached renderers of the two end dashes, whose alpha follows the phase.
+        /// Cached renderers of the two end dashes, whose alpha follows the phase. Both are the same
+        /// renderer while one dash is active, and null while none is.
         /// </summary>
         Renderer firstDashRenderer, lastDashRenderer;
         Prime31.ZestKit.Spline spline;
@@ -104,44 +105,40 @@
 
         /// <summary>
         /// Grows the active list from the pool, creating dashes when the pool is empty, or shrinks
-        /// it by pushing the tail dashes back deactivated. The shrink loop stops at one dash. Only
+        /// it by pushing the tail dashes back deactivated, down to an empty list for zero. Only
         /// when the count changes are the end renderers recached and every active dash made opaque,
         /// which also undoes the zero alpha AddDash gave it.
         /// </summary>
         void UpdateDashCount(int numDashes)
         {
-            // Read before the list changes, since both branches alter dashes.Count.
-            bool resetTransparency = dashes.Count != numDashes;
-            if (dashes.Count < numDashes)
-                for (int i = 0, toAdd = numDashes - dashes.Count; i < toAdd; i++)
-                {
-                    if (dashPool.Count < 1)
-                        AddDash();
-                    GameObject dash = dashPool.Pop();
-                    dash.SetActive(true);
-                    dashes.Add(dash.GetComponent<Transform>());
-                }
-            else if (dashes.Count > numDashes)
-                for (int i = dashes.Count - numDashes, j = 0; j < i && dashes.Count > 1; j++)
-                {
-                    dashPool.Push(dashes[dashes.Count - 1].gameObject);
-                    dashPool.Peek().SetActive(false);
-                    dashes.RemoveAt(dashes.Count - 1);
-                }
-            if (resetTransparency)
-            {
-                firstDashRenderer = dashes[0].GetComponent<Renderer>();
-                lastDashRenderer = dashes[dashes.Count - 1].GetComponent<Renderer>();
-                for (int i = 0; i < dashes.Count; i++)
-                    SetDashTransparency(dashes[i].GetComponent<Renderer>(), 1);
-            }
+            if (dashes.Count == numDashes)
+                return;
+            while (dashes.Count < numDashes)
+            {
+                if (dashPool.Count < 1)
+                    AddDash();
+                GameObject dash = dashPool.Pop();
+                dash.SetActive(true);
+                dashes.Add(dash.GetComponent<Transform>());
+            }
+            while (dashes.Count > numDashes)
+            {
+                GameObject dash = dashes[dashes.Count - 1].gameObject;
+                dash.SetActive(false);
+                dashPool.Push(dash);
+                dashes.RemoveAt(dashes.Count - 1);
+            }
+            CacheEndDashes();
+            for (int i = 0; i < dashes.Count; i++)
+                SetDashTransparency(dashes[i].GetComponent<Renderer>(), 1);
         }
         void CalculateDashes(float dashedLineLength)
         {
-            // One dash per step of dash plus gap, rounded up, with at least one. Example: length
-            // 3.2, dash 0.5, gap 0.5 gives ceil(3.2) = 4 dashes.
+            // One dash per step of dash plus gap, rounded up. Example: length 3.2, dash 0.5, gap
+            // 0.5 gives ceil(3.2) = 4 dashes. A length of zero or less has no room for a dash, so
+            // only the head is drawn.
             int numDashes = Mathf.CeilToInt(dashedLineLength / (dashLength + dashOffset));
-            numDashes = Mathf.Max(numDashes, 1);
+            numDashes = Mathf.Max(numDashes, 0);
             UpdateDashCount(numDashes);
             Vector3 offSet = new Vector3(dashedLineLength, 0f, 0f);
             for (int i = 0; i < dashes.Count; i++)
@@ -159,10 +156,7 @@
                 dashes[i].LookAt(temp);
                 dashes[i].Rotate(0, 90f, 0f);
             }
-            // The far dash fades out as the phase grows while the near dash fades in; at phase
-            // 0.25 their alphas are 0.75 and 0.25.
-            SetDashTransparency(firstDashRenderer, 1 - animOffset);
-            SetDashTransparency(lastDashRenderer, animOffset);
+            FadeEndDashes();
             // The head sits at the target, the spline's end, so it is aimed at the point 90% along
             // the path and given the same quarter turn as the dashes.
             Vector3 ahPos = spline.getPointOnPath(.9f);
@@ -187,18 +181,53 @@
         }
 
         /// <summary>
+        /// Picks the end renderers from the current list, or clears them when no dash is active.
+        /// </summary>
+        void CacheEndDashes()
+        {
+            if (dashes.Count < 1)
+            {
+                firstDashRenderer = null;
+                lastDashRenderer = null;
+                return;
+            }
+            firstDashRenderer = dashes[0].GetComponent<Renderer>();
+            lastDashRenderer = dashes[dashes.Count - 1].GetComponent<Renderer>();
+        }
+
+        /// <summary>
+        /// The far dash fades out as the phase grows while the near dash fades in; at phase 0.25
+        /// their alphas are 0.75 and 0.25. A lone dash is both ends at once, so it fades in until
+        /// phase 0.5 and out again, which hides its step back when the phase wraps.
+        /// </summary>
+        void FadeEndDashes()
+        {
+            if (dashes.Count < 1)
+                return;
+            if (dashes.Count == 1)
+            {
+                SetDashTransparency(firstDashRenderer, 1 - Mathf.Abs(2 * animOffset - 1));
+                return;
+            }
+            SetDashTransparency(firstDashRenderer, 1 - animOffset);
+            SetDashTransparency(lastDashRenderer, animOffset);
+        }
+
+        /// <summary>
         /// Restores both old ends to opaque, then moves the last dash to the front. The wrapped
         /// phase puts every slot back one step, so the visible pattern carries on without a jump.
+        /// The phase also wraps while no dash is active, and then there is nothing to rotate.
         /// </summary>
         void DashReset()
         {
+            if (dashes.Count < 1)
+                return;
             SetDashTransparency(firstDashRenderer, 1);
             SetDashTransparency(lastDashRenderer, 1);
             Transform last = dashes[dashes.Count - 1];
             dashes.RemoveAt(dashes.Count - 1);
             dashes.Insert(0, last);
-            firstDashRenderer = dashes[0].GetComponent<Renderer>();
-            lastDashRenderer = dashes[dashes.Count - 1].GetComponent<Renderer>();
+            CacheEndDashes();
         }
 
         /// <summary>
@@ -218,7 +247,8 @@
             transform.rotation = quat;
             transform.Rotate(0f, -90f, 0f);
             // Stops the dashes short of the head. Example: distance 5, head 0.6, dash 0.4 leaves
-            // 4.2 for dashes.
+            // 4.2 for dashes. With the same sizes a target nearer than 0.8 gives a negative
+            // length, which CalculateDashes takes as no dashes.
             CalculateDashes(mag - arrowHeadLength - dashLength / 2);
         }
 
@@ -310,7 +340,9 @@
         Vector3 WorldToSpline(Vector3 worldPos, out Vector3 lookAtPoint)
         {
             // A dash's straight-line distance from the origin, as a share of the full distance, is
-            // used as the spline parameter. Example: 2.5 of 5 samples 0.5 and aims at 0.51.
+            // used as the spline parameter. Example: 2.5 of 5 samples 0.5 and aims at 0.51. The
+            // distance has no sign, so this relies on CalculateDashes never placing a dash behind
+            // the origin.
             float wholeLength = (target - transform.position).magnitude;
             float currentLength = (worldPos - transform.position).magnitude;
             Vector3 result = spline.getPointOnPath(currentLength / wholeLength);
